MacAddress can print itself as colon-separated hex, but nothing turns that text back into an address. Code that keeps a BSSID as a string therefore cannot recover the bytes, or compare by content, without taking the string apart itself.

Please add a static MacAddress.Parse(string). It should read exactly what ToString prints, for any number of bytes, and also accept upper case digits, hyphens instead of colons, and plain hex with no separator. Null should give ArgumentNullException. Empty, incomplete, mixed-separator or non-hex text should give FormatException. Printed output must stay as it is.

The class has one way in and two ways out. An address is built from a byte array and leaves either as a cloned array or as text, and the text is a dead end. The header comment describes lowercase colon-separated hex, and the loop in ToString appends each byte with the x2 format and then sets the delimiter to a colon. Nothing in the type accepts that same string again.

This matters because the text form is what travels through the program. WLANInfo assigns node.MacAddress.ToString() to oBssidInfo.Bssid, so from there on the address is a string. Anyone who wants the bytes again has to split it and convert the digits by hand. Comparing strings is a poor substitute, since "00:1A:FF" and "00:1a:ff" differ as text although they denote the same three bytes, and the class promises equality by content.

The type that owns the printed form should also own reading it. I want a static Parse that returns a MacAddress, which is the shape .NET programmers expect from types with a text form. A constructor taking a string is the obvious alternative, but a constructor call with a literal null would then become ambiguous between the array and the string. A named method avoids that and reads more clearly where it is used.

On which notations to accept, the printed form is mandatory. Hyphens and upper case are common in the way Windows tools show hardware addresses, and unseparated hex is common in logs and configuration, so all three are worth reading. I stop there. Trimming whitespace, guessing at dropped leading zeros or accepting groups of four digits would each make the method more lenient than its purpose needs, and leniency is hard to withdraw later.

The layout can be decided from one character. If the text is longer than two characters and the third is a colon or a hyphen, every byte takes three characters, otherwise two. The last byte has no separator after it, so I count one imaginary extra character in the separated case, and then the length has to divide evenly by the stride. That single test catches trailing separators and half bytes before any digit is read, and it also guarantees that the loop never indexes past the end of the string.

Take "00:1A:ff". Today there is nothing to hand it to. With Parse, the third character is a colon, the stride is three, the length of eight counts as nine, and three bytes come out: 0x00, 0x1A and 0xFF. Calling ToString on the result gives "00:1a:ff", so the case is normalised on the way through. The text "001aff" has '1' as its third character, so the stride is two and the same three bytes result.

Now take "00-1a:ff". The length is fine, but the third character is a hyphen while the separator before the third byte is a colon. I compare every later separator with the first one, so this gives a FormatException. Mixed separators suggest text that has been glued together or damaged, and refusing it is safer than returning a plausible address. "00:1a:" counts as seven characters, which three does not divide, so it fails at the length test.

For the digits I considered byte.Parse with a hex number style on two-character substrings. It would work for ordinary input, but it allocates a string per byte, and the framework's number parsing has its own tolerances, trailing null characters for instance. A small lookup in a string of the sixteen digits, after lowering the character invariantly, says exactly what is allowed and returns -1 for anything else. It also keeps the culture of the machine out of the answer, and no new import is needed.

The number of bytes deserves care. It is tempting to insist on six, but the type has a Length property and speaks of a hardware address in general, so a parser fixed at six could refuse text that the class itself has printed. I let the text decide the count. A single byte prints as two digits with no colon, and "ff" parses through the unseparated path, so the round trip holds there too. Empty text is refused in Parse itself, so the constructor never receives an empty array from it.

The colon should be defined once, now that both directions depend on it. I move it to a private constant next to the byte field and let ToString take its delimiter from there. The resulting text is the same character as before, so the callers that print or store a BSSID see no difference. The header comment also needs a sentence, because it is where a reader learns what the type can do with text.

Tests should pin the round trip first: for arrays of one, three, six and eight bytes, parsing the printed text gives an equal address with the same hash code. After that come upper case, hyphenated and plain input yielding equal addresses, then null giving ArgumentNullException. FormatException should be checked for empty text, an odd digit count, a trailing colon, mixed separators, a surrounding space and a letter beyond f. One assertion that {0x00, 0x1A, 0xFF} still prints as "00:1a:ff" guards the output.

@@ -2,6 +2,8 @@
  * Holds a hardware address as a private byte array. The array is copied on the way in and cloned
  * on the way out, so the stored value cannot change after construction. It prints as lowercase
  * colon-separated hex and compares and hashes by content, so equal bytes mean equal addresses.
+ * Parse reads the printed form back, and takes hyphenated and unseparated hex in either case
+ * as well.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 {
     public class MacAddress
     {
+        // ToString prints Separator; Parse accepts either one.
+        private const char Separator = ':';
+        private const char AlternateSeparator = '-';
+
         private byte[] _bytes;
 
         private MacAddress()
@@ -27,6 +33,48 @@
 
             _bytes = new byte[bytes.Length];
             Array.Copy(bytes, _bytes, bytes.Length);
+        }
+
+        // Reads two hex digits per byte, for any number of bytes from one up. The bytes may be
+        // separated by colons, by hyphens or by nothing; "00:1A:ff", "00-1a-ff" and "001aff" all
+        // give {0x00, 0x1A, 0xFF}.
+        public static MacAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The character after the first byte settles the layout of the whole text.
+            bool hasSeparator = (text.Length > 2) &&
+                (text[2] == Separator || text[2] == AlternateSeparator);
+            int stride = hasSeparator ? 3 : 2;
+
+            // The last byte has no separator after it, so one is counted in to make the length a
+            // multiple of the stride.
+            int paddedLength = hasSeparator ? text.Length + 1 : text.Length;
+            if (text.Length == 0 || paddedLength % stride != 0)
+            {
+                throw new FormatException("Invalid hardware address text.");
+            }
+
+            byte[] bytes = new byte[paddedLength / stride];
+            for (int idx = 0; idx < bytes.Length; idx++)
+            {
+                int pos = idx * stride;
+                int high = HexDigitValue(text[pos]);
+                int low = HexDigitValue(text[pos + 1]);
+                // Every later separator has to match the first one.
+                bool isMixed = hasSeparator && (idx > 0) && (text[pos - 1] != text[2]);
+                if (high < 0 || low < 0 || isMixed)
+                {
+                    throw new FormatException("Invalid hardware address text.");
+                }
+
+                bytes[idx] = (byte)((high << 4) | low);
+            }
+
+            return new MacAddress(bytes);
         }
 
         public byte[] Bytes
@@ -54,7 +102,7 @@
             {
                 sb.Append(delimiter);
                 sb.AppendFormat("{0:x2}", _bytes[idx]);
-                delimiter = ":";
+                delimiter = Separator.ToString();
             }
 
             return sb.ToString();
@@ -94,5 +142,11 @@
 
             return hash;
         }
+
+        // Gives 0 to 15 for a hex digit in either case and -1 for any other character.
+        private static int HexDigitValue(char digit)
+        {
+            return "0123456789abcdef".IndexOf(char.ToLowerInvariant(digit));
+        }
     }
 }
